Loading or saving a route template hides or mishandles failures. If the download fails, or the template file holds a line with fewer than five fields, the exception escapes from the button handler. When saving, a server that refuses to register a new template is passed over in silence, and "Sablonul a fost salvat" appears anyway. An exception on one server also keeps the other from being tried.

Failures should be reported in plain messages. A failed load should leave the name selectable again, incomplete lines should be skipped and counted, and a save should say which central server missed the template and why.

I start with loading. The handler takes the four values from getidtfp, downloads from pb[1] or server_selnodex depending on the flags, then opens the local file and splits each line on tabs. Nothing there guards against a failure. Client.DownloadFile throws when the server is down or the file is missing, and File.OpenText throws when there is no local copy. Either exception leaves the click handler, and the user gets whatever the application does with unhandled exceptions rather than a sentence about the template.

The state left behind matters more than the ugly message. By this point the name is probably already locked and the button switched to its other text, since releasing that lock is what the toggle is for. If the form survives the exception, the user has a locked name over an empty or partial list. Saving from there would write that list over the local file and then send it to the servers. So a failed load has to undo the lock as well as report itself.

I therefore put the download and the read inside one try. Its catch clears temp_fp, enables temp_cbx_tfp again, sets selfp back to "Sel" and shows the reason. I leave the name in the combo, unlike an ordinary release, because the natural next step after a network failure is to press the button again. Two separate handlers, one for the download and one for the read, would need the same recovery twice, so one is enough.

The second loading problem is the row itself. The code indexes q[0] to q[4] without looking at the length. Take the line "P1", "B-01", "Depozit", "08:00:00" joined by tabs: Split gives four elements, q[4] throws IndexOutOfRangeException, and streamReader.Close is never reached, so the file stays open until the reader is finalised. That open handle could in turn get in the way of a later save to the same path.

With the new lines the same input has q.Length equal to 4, so sarite becomes 1, the loop goes on, and the remaining complete rows still load. After the read a message gives the count and warns that saving the template loses those lines. A line with six fields behaves as it does today: the first five are used and the sixth is ignored. The reader now sits in a using block, so it is closed on every path.

I considered rejecting the whole template when one line is short. That is stricter, but the user would then have no way to see the good rows in this form and repair the template from them. Skipping in silence would be worse, because the next save would quietly make the loss permanent. Skipping with a count and a warning sits between the two. A blank line counts as incomplete too, which is slightly noisy but true to the five-field layout.

Saving begins with the local file. File.CreateText can fail because the folder is missing, the file is read-only, or the typed name contains characters a path cannot hold. Today that is another escaping exception. I catch it, show "Sablonul nu a putut fi salvat pe disc" with the reason, and return. Returning is right because the server uploads send a copy of that local file. Going on would push stale or truncated content, and the combo would gain a name that has no file.

Next come the servers. When a template has no server record yet, the reply from addtfp.php is accepted only if it lacks "Eroare de transmisie" and has a closing bracket after an opening one. Any other reply falls through with no action at all, and the closing message box is unconditional. Suppose the reply is "acces refuzat". It contains no bracket, so nothing is uploaded to that server, and under the present lines the user reads only "Sablonul a fost salvat".

Under the new lines that reply is added to erori, and the closing message says the template is saved locally but not on all central servers, followed by "Serverul central propriu: acces refuzat". For a reply such as "added (17)" the file still goes up as 17.txt, erori stays empty, and the user gets the old text unchanged. I quote the reply as it arrives, because it is the only explanation available and I do not know which wordings the server uses.

The two servers are meant to be independent, and the comment above the second block says so, but an exception in the first block breaks that promise by skipping the second. Each block gets its own try, so a failure with pb[1] is noted and server_selnodex is still attempted. I attach the try directly to the flag test, which keeps the body at its present indentation and makes the two blocks read alike. Moving both into a shared method is tempting, but that is a restructuring in its own right and would bury the error handling.

There is one more silent path. If the flag is "1" but the id is neither positive nor zero, for example "-1", nothing is sent and the user is still told all is well. I add an else for that case which records the id as invalid. An empty id beside a set flag makes int.Parse throw, and that now lands in the block's catch. If a flag is not set, the server is not contacted and nothing is noted about it, so the closing text stays as it is today.

In all four places I catch Exception rather than a list of types. The failures range over network errors, file errors, bad paths and number parsing, and the response is identical for each: tell the user and stop that step. The price is that a programming mistake would also appear as a message, but ex.Message still reaches the screen. If an upload throws, the copy in temp may be left behind. That is tolerable, because the next save probably writes the same name again.

What I cannot settle from here is what UploadFilesToRemoteUrl returns when a server rejects a file. The results go into s1 and s2 and I leave them uninspected, because guessing at a success marker could turn good uploads into reported failures. That contract still has to be checked. What I cover is uploads that throw and registrations that are refused. No signature changes, so FP, which constructs this form with three arguments, is unaffected.

Checks should pin down five things. A failed download leaves the combo enabled, the button at "Sel" and the list empty. A file with one four-field line among good ones loads the good ones and reports 1. A failed local write contacts no server. A refused registration on the first server still lets the second receive the file, and the closing message names only the first. A fully successful save ends with exactly "Sablonul a fost salvat".

@@ -49,24 +49,41 @@
                     string[] idtfp = getidtfp(temp_cbx_tfp.Text);
                     // The remote file is named by id but stored locally under the template name,
                     // replacing any earlier local copy.
-                    if (idtfp[1] == "1")
-                        Client.DownloadFile(pb[1] + "/central/upload/tfp/" + idtfp[0] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt");
-                    else if (idtfp[3] == "1")
-                        Client.DownloadFile(server_selnodex + "/central/upload/tfp/" + idtfp[2] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt");
-                    // The local file is read only when at least one server id is positive; the
-                    // length checks keep int.Parse from being called on an empty id.
-                    if ((idtfp[0].Length > 0 && int.Parse(idtfp[0]) > 0) || (idtfp[2].Length > 0 && int.Parse(idtfp[2]) > 0))
-                    {
-                        StreamReader streamReader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt");
-                        string s;
-                        while ((s = streamReader.ReadLine()) != null)
-                        {
-                            // Each line is expected to hold at least five tab-separated fields,
-                            // and any extra fields are ignored.
-                            string[] q = s.Split('\t');
-                            temp_fp.Items.Add(new ListViewItem(new string[] { q[0], q[1], q[2], q[3], q[4] }));
-                        }
-                        streamReader.Close();
+                    try
+                    {
+                        if (idtfp[1] == "1")
+                            Client.DownloadFile(pb[1] + "/central/upload/tfp/" + idtfp[0] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt");
+                        else if (idtfp[3] == "1")
+                            Client.DownloadFile(server_selnodex + "/central/upload/tfp/" + idtfp[2] + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt");
+                        // The local file is read only when at least one server id is positive; the
+                        // length checks keep int.Parse from being called on an empty id.
+                        if ((idtfp[0].Length > 0 && int.Parse(idtfp[0]) > 0) || (idtfp[2].Length > 0 && int.Parse(idtfp[2]) > 0))
+                        {
+                            int sarite = 0;
+                            using (StreamReader streamReader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt"))
+                            {
+                                string s;
+                                while ((s = streamReader.ReadLine()) != null)
+                                {
+                                    // Each line is expected to hold at least five tab-separated
+                                    // fields; shorter lines are counted and left out, and any
+                                    // extra fields are ignored.
+                                    string[] q = s.Split('\t');
+                                    if (q.Length < 5) { sarite++; continue; }
+                                    temp_fp.Items.Add(new ListViewItem(new string[] { q[0], q[1], q[2], q[3], q[4] }));
+                                }
+                            }
+                            if (sarite > 0) MessageBox.Show("Linii incomplete ignorate: " + sarite.ToString() + ".\r\nDaca salvati sablonul, aceste linii se vor pierde.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name is released again, so an empty or partial list cannot be saved
+                        // over the real template; the text stays in the combo for another try.
+                        temp_fp.Items.Clear();
+                        temp_cbx_tfp.Enabled = true;
+                        selfp.Text = "Sel";
+                        MessageBox.Show("Sablonul nu a putut fi incarcat: " + ex.Message);
                     }
                 }
             }
@@ -95,13 +112,22 @@
                 // CreateText replaces the whole local file, so rows removed from the list are gone
                 // from disk too; each row becomes five tab-separated fields, the format
                 // selfp_Click reads back.
-                using (StreamWriter w = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt"))
-                {
-                    for (int i = 0; i < temp_fp.Items.Count; i++)
-                    {
-                        w.WriteLine(temp_fp.Items[i].SubItems[0].Text + "\t" + temp_fp.Items[i].SubItems[1].Text + "\t" + temp_fp.Items[i].SubItems[2].Text + "\t" + temp_fp.Items[i].SubItems[3].Text + "\t" + temp_fp.Items[i].SubItems[4].Text);
-                        w.Flush();
-                    }
+                try
+                {
+                    using (StreamWriter w = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "sabloane" + Path.DirectorySeparatorChar.ToString() + "central_fp" + Path.DirectorySeparatorChar.ToString() + temp_cbx_tfp.Text + ".txt"))
+                    {
+                        for (int i = 0; i < temp_fp.Items.Count; i++)
+                        {
+                            w.WriteLine(temp_fp.Items[i].SubItems[0].Text + "\t" + temp_fp.Items[i].SubItems[1].Text + "\t" + temp_fp.Items[i].SubItems[2].Text + "\t" + temp_fp.Items[i].SubItems[3].Text + "\t" + temp_fp.Items[i].SubItems[4].Text);
+                            w.Flush();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The uploads below send this local file, so without it no server is contacted.
+                    MessageBox.Show("Sablonul nu a putut fi salvat pe disc: " + ex.Message);
+                    return;
                 }
                 // existatemplate ends true only when no combo item matches, which is the case
                 // where the name is added to the combo.
@@ -119,7 +145,9 @@
                 string[] id = getidtfp(temp_cbx_tfp.Text);
                 string s1 = "";
                 string s2 = "";
-                if (id[1] == "1")
+                // One line for each server that did not receive the template, shown at the end.
+                string erori = "";
+                if (id[1] == "1") try
                 {
                     if (int.Parse(id[0]) > 0)
                     {
@@ -141,7 +169,7 @@
                         // The reply is accepted only if it lacks the transmission-error text and
                         // has a ")" after the first "(". For example, the reply "added (17)"
                         // yields idstrung "17" and an upload named 17.txt. Otherwise nothing is
-                        // uploaded to this server and no message is shown.
+                        // uploaded to this server and the reply is added to erori.
                         if (idforTFP.IndexOf("Eroare de transmisie") < 0 && idforTFP.IndexOf("(") >= 0 && idforTFP.IndexOf(")") > idforTFP.IndexOf("("))
                         {
                             string idstrung = idforTFP.Substring(idforTFP.IndexOf("(") + 1, idforTFP.IndexOf(")") - idforTFP.IndexOf("(") - 1);
@@ -151,11 +179,19 @@
                             s1 = UploadFilesToRemoteUrl(url, name, Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp");
                             File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + idstrung + ".txt");
                         }
-                    }
+                        else
+                            erori += "Serverul central propriu: " + idforTFP + "\r\n";
+                    }
+                    else
+                        erori += "Serverul central propriu: id invalid " + id[0] + "\r\n";
+                }
+                catch (Exception ex)
+                {
+                    erori += "Serverul central propriu: " + ex.Message + "\r\n";
                 }
                 // The second server is handled independently of the first, so one save can push
                 // the template to both.
-                if (id[3] == "1")
+                if (id[3] == "1") try
                 {
                     if (int.Parse(id[2]) > 0)
                     {
@@ -179,10 +215,22 @@
                             s2 = UploadFilesToRemoteUrl(url, name, Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp");
                             File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + idstrung + ".txt");
                         }
-                    }
-                }
-                // This message appears whether or not any upload was attempted or succeeded.
-                MessageBox.Show("Sablonul a fost salvat");
+                        else
+                            erori += "Serverul central: " + idforTFP + "\r\n";
+                    }
+                    else
+                        erori += "Serverul central: id invalid " + id[2] + "\r\n";
+                }
+                catch (Exception ex)
+                {
+                    erori += "Serverul central: " + ex.Message + "\r\n";
+                }
+                // The local save has succeeded by now; erori is also empty when no server flag
+                // was set and nothing had to be uploaded.
+                if (erori.Length == 0)
+                    MessageBox.Show("Sablonul a fost salvat");
+                else
+                    MessageBox.Show("Sablonul a fost salvat local, dar nu pe toate serverele centrale:\r\n" + erori);
             }
         }
 
